Once the alert ad pops up after the front ad closes, nothing in the ad library can dismiss it. Tapping through to the advertised app opens the store but leaves the popup on screen. Pressing back while it is showing stacks the exit popup on top of it. Games also have no way to ask whether the alert is up or to clear it themselves. The alert should be dismissable: tapping through closes it, back closes it instead of opening the exit popup, and callers can both check for it and hide it, on every domain layout.

The alert ad is shown from the alert branch of UpdateUI. On every domain except _1SEC it fills and activates `alert`. On _1SEC it fills and activates `alert1sec`. Both paths call NGUIUICameraInput(false), the same call front, mid and end make when they take over the screen. Front and mid each have a public close method, CloseADFront and CloseADMid, and end has CloseADEnd, reached by calling ReqADEnd a second time. The alert has only OpenURLAlert, which opens the link and reports the install. Nothing ever sets `alert` or `alert1sec` inactive again. Once the alert appears, it stays up until the scene is torn down.

There are two concrete results. First, tapping the OK path runs OpenURLAlert, and the game is left with the popup still up when the player comes back. Second, ReqADEnd, which the game calls for the back key, checks only `end[(int)orientation]` and `end1sec[(int)orientation]`. Take a _7DAY portrait game with the alert showing. ReqADEnd finds both end objects inactive, runs SetDomainUI and InitADList for the end list, activates `end[0]` and hides the banner. The exit popup now sits over an alert that can never go away.

I want a CloseADAlert instance method in the same spirit as the other close methods. It picks `alert` or `alert1sec` by the same `domain != Domain._1SEC` test the show path uses. If that object is not active it returns at once, so extra calls are harmless. Otherwise it deactivates the object and calls NGUIUICameraInput(true), mirroring the false call made on show. I call it directly rather than through a delayed coroutine like _CloseADFront. Those delays come from server timers, getCPMTimer and getLiveCPMTimer, and the alert has no such timer. Inventing one would change behaviour nobody asked for.

I leave the banner alone on close. The alert branch of UpdateUI never hides the banner, unlike front and mid. Calling PelraRaPluginShowBannerMain on close would therefore change banner state the alert never touched. Front close already hands banner control back through its delegate, which the main scene probably uses to show the banner.

For callers I add a static IsActiveADAlert next to IsActiveADMid. It reads the `activeSelf` of whichever alert object matches the current domain. I also add a static HideADAlert next to HideADIcon, so scene code can clear the alert without holding the component. Unlike HideADIcon, it checks `instance` first. That way a scene that loads before the ad canvas exists gets a no-op rather than an error. Callers that use IsActiveADMid, IsClosedADFront or HideADIcon today are unaffected.

OpenURLAlert gains a CloseADAlert call after it reports the install. It reads `adInfoAlert.link`, `code` and `pkgName` before closing, and closing only touches the GameObject, so the data it sends is unchanged. ReqADEnd gains a check at its top, ahead of the end toggle: if IsActiveADAlert is true, it closes the alert and returns. With the alert showing, back now dismisses it and does nothing else. The next back press finds no alert and toggles the end popup exactly as before. The check sits after the existing ad-free and isUsePelraRa lines, so those paths keep their current order. It comes before the end check, because the alert is the newer layer on screen.

The domain split is the main edge case. On _1SEC, UpdateUI activates `alert1sec`, and a _1SEC game's IsActiveADAlert and CloseADAlert must look at that object, not at `alert`. Both the property and the method use the same ternary as the show path, so they cannot drift apart. Calling CloseADAlert while no alert is shown falls through the `activeSelf == false` guard and does not re-enable input it never disabled.

A test should pin down a few behaviours. With domain _7DAY and `alert` active, ReqADEnd leaves `end[0]` inactive and `alert` inactive. A second ReqADEnd then activates `end[0]`. With domain _1SEC and `alert1sec` active, IsActiveADAlert is true and HideADAlert clears it. OpenURLAlert still opens `adInfoAlert.link` and leaves the popup closed.

@@ -73,6 +73,7 @@
 	public static ADType AdType	{ get { return instance.adType; } }
 	public static bool IsClosedADFront	{ get { return instance.isClosedADFront; } }
 	public static bool IsActiveADMid	{ get { return instance.mid.activeSelf; } }
+	public static bool IsActiveADAlert	{ get { return (domain != Domain._1SEC ? instance.alert : instance.alert1sec).activeSelf; } }
 	[System.Obsolete("Use 'PelraRaPlugin.Instance.getAdFree()' instead")]
 	public static bool IsADFree	{ get { return bool.Parse(PlayerPrefs.GetString("ADFree", bool.FalseString)); } }
 
@@ -148,6 +149,10 @@
             instance.Quit();
         }
 		if(!Singleton<PelraRaPlugin>.Instance.isUsePelraRa()) return;
+		if(IsActiveADAlert) {
+			instance.CloseADAlert();
+			return;
+		}
 		if(instance.end[(int)orientation].activeSelf || instance.end1sec[(int)orientation].activeSelf) {
 			instance.CloseADEnd();
 			return;
@@ -166,6 +171,11 @@
         instance.icon[0].SetActive(false);
 		instance.icon[1].SetActive(false);
     }
+
+	public static void HideADAlert() {
+		if(!instance) return;
+		instance.CloseADAlert();
+	}
 	[System.Obsolete("Use 'PelraRaPlugin.Instance.setAdFree()' instead")]
 	public static void SetADFree() {
 		PlayerPrefs.SetString("ADFree", bool.TrueString);
@@ -479,6 +489,14 @@
 	public void OpenURLAlert() {
 		Application.OpenURL(adInfoAlert.link);
 		Singleton<PelraRaPlugin>.Instance.appInstallReady(adInfoAlert.code, adInfoAlert.pkgName, ((STType)adInfoAlert.type).ToString());
+		CloseADAlert();
+	}
+	
+	public void CloseADAlert() {
+		var popup = domain != Domain._1SEC ? alert : alert1sec;
+		if(popup.activeSelf == false) return;
+		popup.SetActive(false);
+		NGUIUICameraInput(true);
 	}
 	
 	public void OpenURL(int idx = 0) {
